Importing an ICMS30 group always marks the result to send the fiscal benefit code, even when the importing operation does not want one sent. Let callers decide this per import, while existing calls keep today's result, so unwanted benefit codes need not be undone afterwards.

Morfar ends its chain with SetarEnviarCodigoBeneficioFiscal(true), just before Criar. The literal does not depend on icms, operacaoFiscal or situacaoTributaria, so a caller has no way to ask for anything else. Whether a benefit code should go out is probably a matter of the state and the operation rather than of the ICMS30 group itself, so the decision belongs to the code that runs the import.

I considered deriving the flag from the group, for instance from whether an exempted value is present. That would silently change what current imports produce, and it would guess at a fiscal rule that the projection does not state anywhere. A boolean supplied by the caller is more honest. I prefer a second Morfar taking three arguments over an optional parameter on the present one: the two-argument signature stays exactly as it is, so already compiled callers and any use of it as a method group keep working. The short form simply passes true to the long one, which leaves a single mapping to maintain.

Take an ICMS30 with a valid operacaoFiscal and a null situacaoTributaria. Today Morfar(operacaoFiscal, null) hands true to SetarEnviarCodigoBeneficioFiscal, and it still does afterwards. Morfar(operacaoFiscal, null, false) does not compile against the present signature; with the new one it hands over false, while the CST still falls back to icms.CST and both base percentages are still 100. The requirement that operacaoFiscal be non-null applies to both forms, so the documentation of the longer one repeats it.

A test should pin down three things: the two-argument call yields the flag as true, the three-argument call with true yields an equal result, and the call with false differs only in that flag. Whatever later reads the flag should probably cope with false already, since the setter takes it as an argument, but that still has to be checked. No importer switches to the new form by itself; each one has to opt in.

@@ -19,9 +19,22 @@
     {
         /// <summary>
         /// operacaoFiscal must be non-null because its Id is read; situacaoTributaria may be null.
+        /// The result is always marked to send the fiscal benefit code.
         /// </summary>
         public static IPercentualDigitado Morfar(this ICMS30 icms,
             OperacaoFiscal operacaoFiscal,ISituacaoTributaria situacaoTributaria)
+        {
+            return icms.Morfar(operacaoFiscal, situacaoTributaria, true);
+        }
+
+        /// <summary>
+        /// Same mapping, but the caller decides through enviarCodigoBeneficioFiscal whether the
+        /// result is marked to send the fiscal benefit code.
+        /// operacaoFiscal must be non-null here too; situacaoTributaria may be null.
+        /// </summary>
+        public static IPercentualDigitado Morfar(this ICMS30 icms,
+            OperacaoFiscal operacaoFiscal, ISituacaoTributaria situacaoTributaria,
+            bool enviarCodigoBeneficioFiscal)
         {
             // The second CST call uses situacaoTributaria.Codigo when present and icms.CST
             // otherwise. Both base percentages are fixed at 100.
@@ -42,7 +55,7 @@
                 .SetarCodigoSituacaoTributaria(situacaoTributaria.IsNotNull() ? situacaoTributaria.Codigo : icms.CST)
                 .SetarPercentualBaseCalculo(100)
                 .SetarPercentualBaseCalculoSt(100)
-                .SetarEnviarCodigoBeneficioFiscal(true)
+                .SetarEnviarCodigoBeneficioFiscal(enviarCodigoBeneficioFiscal)
                 .Criar();
         }
     }
